In the version history options dialog, the select-all box is ticked as soon as a single column is checked, so it claims everything is selected when it is not. A user with some columns checked also cannot complete the selection with one click: the first click unticks the box and clears their choices. The box should be ticked only while every column is checked, including when the dialog opens with stored options, and clicking it from a partial selection should check the rest. The clear link must still empty the list from any state. The options returned for a given set of checked columns must not change.

The trouble starts in uxItems_ItemCheck. When the new value of an item is Checked, the handler sets uxCheckAll.Checked to true without looking at any other item. When an item is being unchecked, it unticks the box only if CheckedItems.Count is 1, which means the last checked item is going away. So the box really says "at least one column is checked", while its name and its own handler treat it as "all columns".

That mismatch costs the user more than a misleading tick. uxCheckAll_CheckedChanged copies the box's state onto every item. With a partial selection the box is already ticked, so the only thing a click can do is untick it, and the handler then unchecks everything. Getting from some columns to all of them takes two clicks, and the first one throws the partial choice away.

Take a list of three columns with the values 1, 2 and 4 and a stored mask of 5. Loading checks the items for 1 and 4, and the first of those checks ticks the box although the column for 2 is unchecked. One click on the box now leaves nothing checked, a mask of 0. What the user most likely wants from that click is all three, a mask of 7.

I want one rule: the box is ticked exactly when the number of checked items equals the number of items, and the list is not empty. With the same mask of 5, two of three items are checked, so the box opens unticked. A click ticks it, the handler checks every item, and the mask becomes 7. A second click unticks it and gives 0.

A third, indeterminate state on the box is the obvious alternative. I decide against it because an indeterminate CheckBox still reports Checked as true, and with its default two-state clicking, a click moves it to unchecked. That would keep the awkward step where a partial selection is cleared first. A plain two-state box gives the better click and needs nothing beyond the Checked property these handlers already use.

The new meaning has a consequence for the clear link. HandleClearItemsLinkClicked only sets uxCheckAll.Checked to false and relies on the resulting event to uncheck the items. That works today because the box is ticked whenever something is checked. Under the new rule a partial selection has an unticked box, the assignment would change nothing, no event would fire, and the link would silently stop working. It therefore has to uncheck the items itself.

That leaves three places that set the whole list at once: loading, the select-all click and the clear link. They differ only in which columns should end up checked. I give them one shared method, ApplyItemChecks, that takes a test on a column value, applies it to every item, and then brings the box in line. Loading passes the HasFlag test on the stored mask, the box passes its own new state, and the link passes a constant false.

Loading deserves its own thought. The present loop touches the box only indirectly, through the item events it triggers. If the stored mask checks no item, nothing in that loop sets the box, so it keeps whatever state it started with. Deriving the box once, after the loop, covers that case too: zero checked columns always gives an unticked box, and a mask covering every column gives a ticked one. The test for each item stays columns.HasFlag(item.Value), so which columns are checked on opening does not move.

The single-item path needs care because ItemCheck is raised before the list has changed. CheckedItems.Count in that handler is still the old count, which is also why the present code compares it with 1 and not with 0. I start from that count and correct it by the pending change: one more when the item goes from unchecked to something else, one fewer when it goes to unchecked. With three columns and two checked, checking the third gives 2 plus 1, which equals 3, so the box ticks. Unchecking one of three gives 2, and the box unticks.

That second case is where re-entry would hurt most. Unticking the box raises uxCheckAll_CheckedChanged, and without a guard that handler would uncheck the other two columns as well. The updatingSelectAll field already exists for this purpose, so I keep it. UpdateSelectAll sets it around the assignment to the box, and ApplyItemChecks sets it around the loop so that item events do not recompute the box halfway through.

Both methods reset the field in a finally block. At present each handler sets it to true and later back to false in straight-line code, so an exception in between would leave it true and the box and the list would stop following each other for as long as the dialog is open. Now that the guard is shared by more paths, that small protection is worth having. ApplyItemChecks lowers the guard before it calls UpdateSelectAll, which raises it again for its own assignment, so the two never depend on nested values.

In the select-all handler I read the box into a local before applying it. The final alignment then normally assigns the value the box already has, which raises no further event. If some item ends up refusing the change, the box falls back to what the list really contains, which is the honest answer. An empty list gives an unticked box, because claiming that all of zero columns are selected would help nobody.

For callers, RetrieveVersionHistoryEditControl takes its result from form.GetOptions(), and neither the signature nor the way a set of checked columns becomes a result is involved here. What changes is what the user sees in the box and what a click on it does from a partial selection. The description at the top of the class speaks of the box and the items updating each other, which is too vague for the new rule, so it should state the rule outright.

A test should pin down the box state for a mask with no columns, with some and with all of them. From a partial selection, ticking the box should check everything, and the clear link should leave nothing checked. Starting from all checked, unchecking one item should untick the box and keep the others, and checking it again should tick the box. These depend on the two handlers being attached to their controls, which they probably are in the designer part but which still has to be checked.

@@ -3,8 +3,10 @@
  * return and an optional limit on the number of versions. The constructor fills the checklist with
  * every enum value except None, binds the count control to Long tokens, and then loads the options
  * into the controls. GetOptions builds a new options object by OR-ing the flags of the checked
- * items. The select-all box and the item checks update each other, and the updatingSelectAll field
- * stops their two handlers from re-entering each other.
+ * items. The select-all box is ticked exactly while every column is checked: ticking it checks all
+ * columns, unticking it unchecks all columns, and a partial selection leaves it unticked. The clear
+ * link unchecks all columns whatever the state of the box. The updatingSelectAll field is set while
+ * the code itself changes the box or the items, so that their handlers react only to the user.
  */
 using Obnevio.Workflow.ComponentModel;
 using System;
@@ -31,13 +33,9 @@
     {
       DocumentVersionColumns columns = (DocumentVersionColumns)options.WhichColumnsToShow;
 
-      for (int i = 0; i < this.uxItems.Items.Count; i++)
-      {
-        Obnevio.Collections.Display<DocumentVersionColumns> item = (Obnevio.Collections.Display<DocumentVersionColumns>)this.uxItems.Items[i];
-        // An item is checked when every bit of its value is set in the stored mask. For example, a
-        // mask of 5 checks the items with values 1 and 4.
-        this.uxItems.SetItemChecked(i, columns.HasFlag(item.Value));
-      }
+      // An item is checked when every bit of its value is set in the stored mask. For example, a
+      // mask of 5 checks the items with values 1 and 4.
+      this.ApplyItemChecks(column => columns.HasFlag(column));
 
       // A null count means no limit. The designer's default is checked, so loading null unchecks
       // the box, and the CheckedChanged handler then disables the count control.
@@ -79,14 +77,9 @@
     {
       if (this.updatingSelectAll == false)
       {
-        this.updatingSelectAll = true;
-        for (int i = 0; i < this.uxItems.Items.Count; i++)
-        {
-          // SetItemCheckState raises ItemCheck for each item, and the flag set above makes
-          // uxItems_ItemCheck skip its select-all update.
-          this.uxItems.SetItemCheckState(i, this.uxCheckAll.Checked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-        }
-        this.updatingSelectAll = false;
+        // The box is unticked during a partial selection, so one click completes the selection.
+        bool checkAll = this.uxCheckAll.Checked;
+        this.ApplyItemChecks(column => checkAll);
       }
     }
 
@@ -127,9 +120,9 @@
     /// </summary>
     private void HandleClearItemsLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      // Unchecking raises uxCheckAll_CheckedChanged, which unchecks every item. If the box is
-      // already unchecked, no event fires and the checked items stay checked.
-      this.uxCheckAll.Checked = false;
+      // The box is already unticked during a partial selection, and unticking it again would raise
+      // no event. The items are therefore unchecked directly and not through the box.
+      this.ApplyItemChecks(column => false);
     }
 
     private void uxItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -143,25 +136,73 @@
 
       if (this.updatingSelectAll == false)
       {
-        this.updatingSelectAll = true;
-
-        if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-        {
-          // The flag is set, so the CheckedChanged this raises does not check all the other items.
-          this.uxCheckAll.Checked = true;
-        }
-        else if (this.uxItems.CheckedItems.Count == 1)
-        {
-          this.uxCheckAll.Checked = false;
-        }
-
+        // ItemCheck is raised before the list changes, so CheckedItems still holds the old state
+        // and the count has to be corrected by the change that is about to happen.
+        int checkedCount = this.uxItems.CheckedItems.Count;
+        bool wasChecked = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+        bool willBeChecked = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+
+        if (willBeChecked && !wasChecked)
+        {
+          checkedCount++;
+        }
+        else if (wasChecked && !willBeChecked)
+        {
+          checkedCount--;
+        }
+
+        this.UpdateSelectAll(checkedCount);
+      }
+    }
+
+    private void uxOnlyRetrieveCheckbox_CheckedChanged(object sender, EventArgs e)
+    {
+      this.uxVersionsToGet.Enabled = this.uxOnlyRetrieveCheckbox.Checked;
+    }
+
+    /// <summary>
+    /// Checks the columns that the given test accepts, unchecks all the others, and then brings the
+    /// select-all box in line with the result.
+    /// </summary>
+    private void ApplyItemChecks(Predicate<DocumentVersionColumns> shouldCheck)
+    {
+      // SetItemChecked raises ItemCheck for each item that changes. The flag keeps that handler
+      // from updating the select-all box before the whole list is done.
+      this.updatingSelectAll = true;
+      try
+      {
+        for (int i = 0; i < this.uxItems.Items.Count; i++)
+        {
+          Obnevio.Collections.Display<DocumentVersionColumns> item = (Obnevio.Collections.Display<DocumentVersionColumns>)this.uxItems.Items[i];
+          this.uxItems.SetItemChecked(i, shouldCheck(item.Value));
+        }
+      }
+      finally
+      {
         this.updatingSelectAll = false;
       }
-    }
-
-    private void uxOnlyRetrieveCheckbox_CheckedChanged(object sender, EventArgs e)
-    {
-      this.uxVersionsToGet.Enabled = this.uxOnlyRetrieveCheckbox.Checked;
+
+      this.UpdateSelectAll(this.uxItems.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Ticks the select-all box when the given number of checked items covers the whole list, and
+    /// unticks it otherwise. The items themselves are left alone.
+    /// </summary>
+    private void UpdateSelectAll(int checkedCount)
+    {
+      int itemCount = this.uxItems.Items.Count;
+
+      // The flag keeps the CheckedChanged raised here from being copied onto all the items.
+      this.updatingSelectAll = true;
+      try
+      {
+        this.uxCheckAll.Checked = itemCount > 0 && checkedCount == itemCount;
+      }
+      finally
+      {
+        this.updatingSelectAll = false;
+      }
     }
   }
 }
